When a scene with three or more casts starts, all of its casts are created in the same frame, and their entrance tweens begin in that frame too. That is the heaviest moment of the scene and the one where a hitch shows most, because the slide-in is what the player is watching. Spread that cost out so no single frame carries every cast and the entrance starts clean. Casts must never appear anywhere but their off-screen start, and creation order, slots and tween settings stay as they are. A delay of a few frames before the entrance is acceptable.

The four scenes that bring on three or more casts share one opening. They call CreateCast for every cast back to back, then SetPosition for every cast, then go straight into the MoveTo calls. Nothing yields between the first CreateCast and the last MoveTo, so Unity runs the whole stretch inside one frame. In EventPlot_0105_09 that means five creations, five placements and four tween starts together. EventPlot_0105_10 and EventPlot_0106_00 have four creations each, and EventPlot_0106_01 has three.

CreateCast is probably the expensive part, since a cast needs a character picture and an object in the scene, while SetPosition and MoveTo should be cheap by comparison. I cannot put a figure on it from these lines, and a profiler should confirm it on a slow device. The shape of the problem does not depend on the exact figure, though: whatever one creation costs, the present code pays it three, four or five times before the next frame can be drawn.

The timing makes it worse. The entrance tweens are started in the frame that has just done all the creating. iTween probably advances by the time the last frame took, so the first step of each tween absorbs the long frame and the casts jump inwards instead of easing in. The cost therefore lands exactly on the one piece of movement at the start of the scene.

My approach is to create a cast, place it at its Outside alignment, and then yield return null before the next one. Each creation gets a frame of its own and the total work is unchanged. I also keep a yield after the last cast, which may look redundant but is not: without it the final creation would still share its frame with the MoveTo calls, and the tweens would still begin on the back of a heavy frame.

Pairing SetPosition with CreateCast is the part that has to be right. Today it does not matter that all the placements come after all the creations, because nothing is drawn in between. Once there are yields, a cast that has been created but not placed would be drawn for a frame or more wherever it sits by default, and the screen is already visible because FadeIn has been waited for. Placing each cast in the frame that creates it keeps that from ever showing.

Take EventPlot_0105_09 with an assumed cost of 20 ms per creation, purely for illustration. The present lines give one frame of at least 100 ms, and a 1.0 second tween that then advances by that frame loses about a tenth of its duration in one step. The new lines give five frames of roughly 20 ms each, with the four MoveTo calls in the frame after the last creation. For EventPlot_0106_01 under the same assumption, one 60 ms frame becomes three of 20 ms.

The price is a later start. The tweens begin five frames later in the largest scene, four in the two four-cast scenes and three in the smallest. At 60 frames per second that is about 83, 67 and 50 ms on a stage that is still empty, which I consider a good trade. The MoveTo calls still run together in one frame, so the casts still enter side by side with the same slots, duration and ease type.

I considered creating the latecomers only when they enter, since CharType.Yukari in EventPlot_0105_09 and CharType.Youmu in EventPlot_0105_10 stay parked through the first group of moves. That would trim the opening, but it would move the same hitch into the middle of the dialogue, right when that cast slides in. Creating casts before FadeIn would change what is on screen during the fade. A shared helper for the staging would belong in EventPlot, which is a wider change than four short sequences need.

Creation order stays exactly as it is, because it may decide which cast is initially drawn in front. The one new state is a scene with only some of its casts in existence for a few frames. If something can cut a scene short, its cleanup has to cope with that; it probably works from whatever has been created so far, but that still has to be checked. The opening comment of the file also describes the staging order, so it gains a sentence about the one-per-frame rule, and the comment on the two starting sides in EventPlot_0105_09 moves above the block it now describes.

A play-mode test should step through a scene frame by frame after the fade and pin down three things: the number of casts grows by at most one per frame, every cast is at its Outside alignment at the end of the frame that creates it, and no cast moves until all of them exist. Checking EventPlot_0105_09 and EventPlot_0106_01 covers the largest and smallest cases. It is also worth asserting that the first group of tweens still starts in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a run of scripted dialogue scenes, each a subclass of EventPlot that overrides the PlaySub
  * coroutine. Every scene runs in the same order: log a begin marker, fade in, create casts, set
- * them at an Outside alignment and tween them to their slots, then open the message window. Each
+ * them at an Outside alignment and tween them to their slots, then open the message window. Scenes
+ * with three or more casts create and place them one per frame, before any tween starts. Each
  * line of dialogue is a MoveToTop on the speaker, then PrintSubtitleWithSpeed, then a yielded
  * WaitSubtitle. Some scenes then play a sound and show a system message, and only after that
  * message's wait returns do they apply a buff, a power gain or a save-data unlock. Each scene ends
@@ -219,21 +220,28 @@
 		yield return StartCoroutine (FadeIn());
 		
 		//幻想卿組登場
+		// Two casts start at Outside_Left and three at Outside_Right. They separate only when
+		// MoveTo sends each one to its own slot.
+		// Each cast is created and placed in a frame of its own, so no frame pays for all five.
+		// SetPosition must stay in the same frame as CreateCast, or the cast could show on screen.
 		EventCast yukari = CreateCast(CharType.Yukari);
 		// CharType.Yukari is created with the others but left out of the first group of moves. It
 		// stays at its starting alignment until the later line that calls it out.
+		yukari.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		EventCast reimu = CreateCast(CharType.Reimu);
+		reimu.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		EventCast remilia = CreateCast(CharType.Remilia);
+		remilia.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		EventCast yuyuko = CreateCast(CharType.Yuyuko);
+		yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		EventCast youmu = CreateCast(CharType.Youmu);
-			
-		// Two casts start at Outside_Left and three at Outside_Right. They separate only when
-		// MoveTo sends each one to its own slot.
-		yukari.SetPosition(EventCast.Alignment.Outside_Right);
-		reimu.SetPosition(EventCast.Alignment.Outside_Left);
-		remilia.SetPosition(EventCast.Alignment.Outside_Left);
-		yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
 		youmu.SetPosition(EventCast.Alignment.Outside_Right);
+		// This last yield keeps the tweens out of the frame that created the last cast.
+		yield return null;
 			
 		// Four of the five casts tween in together. The Left and Right slots take the outer pair,
 		// and Mid_Left and Mid_Right take the inner pair.
@@ -412,17 +420,21 @@
 		
 		
 		
+		// One cast per frame, each placed off screen in the frame that creates it.
 		EventCast reimu = CreateCast(CharType.Reimu);
+		reimu.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		EventCast remilia = CreateCast(CharType.Remilia);
+		remilia.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		EventCast yuyuko = CreateCast(CharType.Yuyuko);
+		yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		// CharType.Youmu is created and set at Outside_Right but gets no MoveTo in the first
 		// group. It does not enter until the two-cast move later in this scene.
 		EventCast youmu = CreateCast(CharType.Youmu);
-		
-		reimu.SetPosition(EventCast.Alignment.Outside_Left);
-		remilia.SetPosition(EventCast.Alignment.Outside_Left);
-		yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
 		youmu.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		
 		reimu.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
 		remilia.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
@@ -620,15 +632,19 @@
 		//★フェードイン
 		yield return StartCoroutine (FadeIn());
 		
+		// One cast per frame, each placed off screen in the frame that creates it.
 		EventCast yukari = CreateCast(CharType.Yukari);
+		yukari.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		EventCast remilia = CreateCast(CharType.Remilia);
+		remilia.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		EventCast ran = CreateCast(CharType.Ran);
+		ran.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		EventCast sakuya = CreateCast(CharType.Sakuya);
-		
-		yukari.SetPosition(EventCast.Alignment.Outside_Right);
-		remilia.SetPosition(EventCast.Alignment.Outside_Left);
-		ran.SetPosition(EventCast.Alignment.Outside_Right);
 		sakuya.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		
 		yukari.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
 		remilia.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
@@ -767,13 +783,16 @@
 		yield return StartCoroutine (FadeIn());
 		
 		
+		// One cast per frame, each placed off screen in the frame that creates it.
 		EventCast reimu = CreateCast(CharType.Reimu);
+		reimu.SetPosition(EventCast.Alignment.Outside_Left);
+		yield return null;
 		EventCast yuyuko = CreateCast(CharType.Yuyuko);
+		yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		EventCast youmu = CreateCast(CharType.Youmu);
-		
-		reimu.SetPosition(EventCast.Alignment.Outside_Left);
-		yuyuko.SetPosition(EventCast.Alignment.Outside_Right);
 		youmu.SetPosition(EventCast.Alignment.Outside_Right);
+		yield return null;
 		
 		reimu.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
 		yuyuko.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
